The dependency that sets a temperature parameter's unit and formats reads as if every enumeration code had its own treatment, but it does not. The codes 1000 to 1003 lead to nothing at all, and the codes 33132 to 33136 each repeat the same pair of format assignments. A reader has to compare every branch to find that out, and a format change has to be made in ten places. Make the code state plainly what depends on each argument and keep the format text in one place. Units, formats and attribute checks must come out exactly as today.

The calculation has two decisions that look bigger than they are. The first is a switch on `currentArgument_1.Value` with labels 1000, 1001, 1002 and 1003, each holding only a `break`. The second is a switch on `currentArgument_0.Value` with labels 33132 to 33136, each assigning "6.f" to `DisplayFormat` and again to `EditFormat`. So the first decides nothing, and the second makes one yes-or-no decision written out five times.

The cost falls on whoever maintains this. The literal "6.f" stands ten times in the code, and if one of those were changed alone, the display and edit formats would drift apart for a single code, with nothing to flag it. The empty switch misleads in another way: it suggests that the unit code selects something, perhaps a default or a range, when the `CheckAttribute` calls for Unit and Default simply follow whatever the code is.

For the empty switch I want it gone, not tidied. With 1001 in the second argument, the present code enters the switch, hits `break` and goes on to check Unit and Default. With 1007, which has no label, it skips the switch and runs the same two checks. Without the switch both values go straight to those checks, so the target ends up the same. The one thing that disappears is a read of `Value`. That is probably a plain property read with no side effect, but it is worth confirming against the framework type.

For the formats I stack the five labels over a single body. With 33134 in the first argument, the present lines set both formats to "6.f" through that label's own branch, and the new lines set both to "6.f" through the shared one. With 33137 no label matches in either version, so both formats keep what they had. The two format checks after the switch stay outside it and still run in both cases, so the comment above them remains true.

I considered a range comparison from 33132 to 33136 instead of stacked labels. It would be shorter and equivalent for whole numbers, but these are enumeration codes rather than quantities, and the explicit labels keep each one searchable. They also leave an obvious spot if one code ever needs its own format: its label moves out and gets its own body. A lookup table would be too much machinery for a single result.

Stacking alone still leaves the literal twice, once per format. Since the two are meant to agree, I put the string in a private constant, `TemperatureFormat`, and assign it to both properties. Being private, it adds nothing to what other code can use. The class is registered by type in a `DependencyAttribute`, with a decimal places parameter named first and a temperature parameter second, and neither the class name nor the order of arguments is touched, so that registration keeps working as it stands.

That first name does raise a question: one would expect a decimal places setting to lead to different formats, yet all five codes give the same one. It may be deliberate for this device or it may be an oversight, and the code does not settle it. I keep the result as it is, because changing what an operator sees is a separate decision. The shared body at least makes the sameness visible, where five copies hid it. The comments need to follow: the header says the first argument selects the format strings, which overstates it, so it should say that the value decides whether one fixed string is assigned.

A test should pin the outcome rather than the structure. Each code from 33132 to 33136 should yield "6.f" in both properties, and the neighbours 33131 and 33137 should leave preset formats alone. For the second argument, one of the formerly labelled codes and one unlabelled code should both reach the Unit and Default checks, with the Unit check first.

@@ -1,9 +1,9 @@
 /*
  * Updates a float parameter's unit and its display and edit formats from two enumerated arguments.
  * The unit text is copied from the description of the current enumeration item of the second
- * argument, and the value of the first argument selects the format strings. Each group of changes
- * is followed by CheckAttribute calls for the attributes it touched. Write permission is not
- * changed here.
+ * argument, and the value of the first argument decides whether one fixed format string is assigned
+ * to both formats. Each group of changes is followed by CheckAttribute calls for the attributes it
+ * touched. Write permission is not changed here.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -22,6 +22,9 @@
 {    
     public class SMR_ElectronicTemperature_1_GlobalDep : AttributeDependency
     {
+        // Shared by DisplayFormat and EditFormat so that the two cannot drift apart.
+        private const string TemperatureFormat = "6.f";
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region Arguments
@@ -49,47 +52,23 @@
             {
                 Log.Error(this, "Current item is null! DataObject: " + currentArgument_1.Tag);
             }
-            switch (currentArgument_1.Value)
-            {
-				case 1000:							
-					break;						
-	    		case 1001:							
-					break;						
-		    	case 1002:							
-					break;
-		    		case 1003:							
-					break;
-			}
             calcInfo.CheckAttribute(target, "Unit");
             calcInfo.CheckAttribute(target, "Default");
             #endregion
             #region [Unit Dependency] DisplayFormat and EditFormat Dependency
             calcInfo.CheckArgument(currentArgument_0);
-            // Values 33132 through 33136 all assign the same "6.f" string to both formats. Any
-            // other value leaves DisplayFormat and EditFormat unchanged.
+            // Values 33132 through 33136 are treated alike: both formats get TemperatureFormat.
+            // Any other value leaves DisplayFormat and EditFormat unchanged.
             switch (currentArgument_0.Value)
             {
-           		case 33132:
-					target.DisplayFormat = "6.f";
-					target.EditFormat = "6.f";
+				case 33132:
+				case 33133:
+				case 33134:
+				case 33135:
+				case 33136:
+					target.DisplayFormat = TemperatureFormat;
+					target.EditFormat = TemperatureFormat;
 					break;
-				case 33133:
-					target.DisplayFormat = "6.f";
-					target.EditFormat = "6.f";
-					break;
-				case 33134:
-					target.DisplayFormat = "6.f";
-					target.EditFormat = "6.f";
-					break;
-				case 33135:
-					target.DisplayFormat = "6.f";
-					target.EditFormat = "6.f";
-					break;
-				case 33136:
-					target.DisplayFormat = "6.f";
-					target.EditFormat = "6.f";
-					break;
-
             }
             // Both format attributes are checked even when no case matched, so the check sees
             // either the new or the unchanged strings.
